A state color set before a character's renderers are cached is silently dropped, and parts swapped in later show up untinted even though the character is still in that state. The current state color should survive both cases, so the character's look always matches its state.

StateColor returns at once when skinnedRenderers is null, and otherwise writes _Color to whatever renderers are cached at that moment. The color is stored nowhere. Reset only replaces the array, so its own comment promises more than it delivers: the color effect reaches new renderers only if somebody calls StateColor again after the swap. Character looks up its CharacterParts and calls StateColor(color) on it, and nothing tells that caller its color was ignored or has gone stale.

I want the component to remember the last color and apply it whenever the renderers are cached again. Asking callers to repeat the call after each Reset would spread this duty over code that probably does not know when parts change. Having StateColor fetch the renderers itself when the array is null would cure the early call but not the swap. A nullable Color suits the memory, because a default color would overwrite the _Color authored on the materials of characters that were never tinted. The loop moves into a private helper used by both StateColor and Reset, with both "nothing to do" conditions in one place.

Take StateColor(Color.red) while the array is null. Today it returns, and a following Reset caches the renderers with their own _Color. With the change, red is kept and Reset writes it to each renderer. Likewise, if a red character gets a new body part and Reset runs, the new part keeps its authored color today and turns red afterwards. If StateColor was never called, Reset still leaves _Color alone.

One visible consequence is that a character set back to white also passes white to parts swapped in later, replacing any tint authored on them; that is what a direct StateColor call does already. PlayerParts overrides Reset and calls base.Reset, so it gets this too, though it still has to be checked that its swap happens before that call. A test should pin down the early call, the swap, the latest of two colors winning, and the never-tinted case.

@@ -9,6 +9,8 @@
     protected SkinnedMeshRenderer[] skinnedRenderers;
     private float hitValue = 0;
     private bool isProjectorShow = false;
+    // Last color given to StateColor, or null if it was never called.
+    private Color? stateColor = null;
 
     protected virtual void Awake() {
 
@@ -52,10 +54,11 @@
 
     /// <summary>
     /// Call this again after parts are swapped so the hit and color effects reach the new
-    /// renderers.
+    /// renderers. The last color given to StateColor is applied to them right away.
     /// </summary>
     public virtual void Reset() {
         skinnedRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+        ApplyStateColor();
     }
 
     public void RendererDisable() {
@@ -80,10 +83,17 @@
 
     // 캐릭터 상태 색상
     public void StateColor(Color color) {
-        if (skinnedRenderers == null) return;
+        stateColor = color;
+        ApplyStateColor();
+    }
+
+    private void ApplyStateColor() {
+        // Without a color the materials keep their own _Color. Without cached renderers the
+        // color waits for the next Reset.
+        if (stateColor.HasValue == false || skinnedRenderers == null) return;
 
         for (int i = 0; i < skinnedRenderers.Length; i++) {
-            skinnedRenderers[i].material.SetColor("_Color", color);
+            skinnedRenderers[i].material.SetColor("_Color", stateColor.Value);
         }
     }
 }
